A triangle offcut works out which corner its right angle is from the coordinates alone: an X or Y close to 0 means left or top, anything else means right or bottom. A right angle lying inside the tile therefore cannot be described as a left or top corner, and its triangle comes out mirrored. Callers should be able to state the corner location when creating an offcut, with or without an acceptor region, and copies should keep it. A location that is not one of the four corners should be rejected. Offcuts created without a stated location keep their orientation.

The constructor that takes a corner and two legs sets Location by testing the corner against 0 within ACCURACY. An X near 0 is left and every other X is right; a Y near 0 is top and every other Y is bottom. The comment there admits as much and says the corner is expected to be a tile corner. That is a fair rule for the four corners of a tile, but it leaves no way to describe a right angle that sits further in and opens to the right or downwards.

Take a corner at (20,0) with legs 10 and 5, meant as a top-left corner. Today the X of 20 makes it TopRight, so CalculateShape puts the horizontal leg at 20 - 10 and the triangle is (20,0), (10,0), (20,5). The wanted triangle is (20,0), (30,0), (20,5). The area is 25 in both cases, so a check on the area alone never reveals that the piece lies on the wrong side of its corner.

The coordinates simply do not carry the missing information. A point at X 20 can be the right end of one piece or the left end of another. Loosening the comparison or passing in the tile size would only move the guess elsewhere, so I want the caller to say which corner it is. An overload taking a TileOffcutLocationTypes value does that with a type the class already uses, and the shorter constructor keeps its inference. The offcut calculations for trapezoid, pentagon and triangle tiles create these objects with a corner, a width and a height, and those calls still compile and still get the inferred location.

Setting Location is not enough on its own. CalculateShape takes the left leg's end as plain width and the top leg's end as plain height, which is only right when the corner is at 0. With (20,0) marked TopLeft and that arithmetic untouched, x would be 10 and the result would be the same mirrored triangle under a different label. With a corner at (5,0) and a width of 10 the leg would even shrink to 5. So the left and top cases have to add the leg to Corner.X and Corner.Y, just as the right and bottom cases already subtract it.

That arithmetic also runs for offcuts with an inferred location, so I have to be sure of the effect there. For a coordinate of exactly 0, adding the leg gives the same number as before. For one that is merely within ACCURACY of 0, the far point moves by that tiny offset, always less than ACCURACY, and the leg then has exactly the requested length. Right and bottom corners are untouched: (60,30) with legs 10 and 5 still gives (60,30), (50,30), (60,25).

The new constructor chains to the existing one, then sets the stated location and builds the shape again. The first shape is thrown away, which is a small cost, but the corner and ApproximateArea stay assigned in one place, and the area does not depend on orientation. Moving the inference into a static helper would avoid the double build, but it would depend on how ACCURACY is declared in the base class, which still has to be checked. I prefer the simple chain.

TileOffcutLocationTypes probably has members besides the four corners, since other offcut shapes share it. CalculateShape treats anything that is not a left value as right and anything that is not a top value as bottom, so a stray value would quietly yield a bottom-right triangle. The new constructor therefore throws an ArgumentException for anything but TopLeft, TopRight, BottomLeft or BottomRight. The acceptor variant gets the same option by chaining to it before it registers the region, so both ways of creating an offcut agree.

Copy needs the same care. It rebuilds the offcut from Corner and the bounds, which would infer the location afresh and flip the example back to TopRight. Passing Location along fixes that. For an offcut whose location was inferred, the stated value equals what the inference would return for the same corner, so its copy comes out the same way.

Tests should pin the three points for (20,0) as TopLeft, the same for a copy of it, and a bottom-left corner away from X 0, such as (20,30) with legs 10 and 5, giving (20,30), (30,30), (20,25). They should also hold the inferred result for (0,0) and (60,30), and expect the exception for a value outside the four corners. The acceptor overload deserves a case with a stated location, because attaching a region probably touches the shape in the base class as well.

@@ -1,7 +1,8 @@
 /*
- * Describes a right-triangle offcut whose right angle sits at a tile corner and whose legs run
- * inward along the tile edges. The corner fixes the Location. Attaching an acceptor region can
- * resize the legs, and the offcut keeps the same corner.
+ * Describes a right-triangle offcut whose legs run from its right-angle corner, parallel to the
+ * axes. The corner is normally a tile corner and then fixes the Location. For a corner elsewhere
+ * in the tile the caller can state the Location. Attaching an acceptor region can resize the legs,
+ * and the offcut keeps the same corner.
  */
 using System;
 
@@ -22,7 +23,8 @@
             this.Corner = corner;
 
             // Only closeness to 0 is tested, so any other X counts as right and any other Y as
-            // bottom. The corner is expected to be a tile corner.
+            // bottom. The corner is expected to be a tile corner. For any other point use the
+            // constructor that takes the location.
             if (System.Math.Abs(corner.X) < ACCURACY)
             {
                 this.Location = System.Math.Abs(corner.Y) < ACCURACY ? TileOffcutLocationTypes.TopLeft : TileOffcutLocationTypes.BottomLeft;
@@ -38,18 +40,44 @@
             ApproximateArea = width * height / 2.0;
         }
 
+        /// <summary>
+        /// Creates an offcut whose right angle is the stated corner, wherever that point lies in the tile.
+        /// The location must be one of the four corners and decides which way the legs run.
+        /// </summary>
+        public TriangleTileOffcut(Point2D corner, double width, double height, TileOffcutLocationTypes location)
+            : this(corner, width, height)
+        {
+            if (location != TileOffcutLocationTypes.TopLeft && location != TileOffcutLocationTypes.TopRight
+                && location != TileOffcutLocationTypes.BottomLeft && location != TileOffcutLocationTypes.BottomRight)
+            {
+                throw new ArgumentException("A triangle offcut needs one of the four corner locations.", nameof(location));
+            }
+
+            // The stated location replaces the inferred one, so the legs may have to turn around.
+            // The area does not depend on it.
+            this.Location = location;
+            this.SetShape(CalculateShape(width, height));
+        }
+
         private Shape CalculateShape(double width, double height)
         {
             bool isLeft = Location == TileOffcutLocationTypes.TopLeft || Location == TileOffcutLocationTypes.BottomLeft;
             bool isTop = Location == TileOffcutLocationTypes.TopLeft || Location == TileOffcutLocationTypes.TopRight;
 
-            // Left and top legs are measured from 0, and right and bottom legs back from the
-            // corner. Corner (60,30) with legs 10 and 5 gives the points (60,30), (50,30),
-            // (60,25).
-            double x = isLeft ? width : Corner.X - width;
-            double y = isTop ? height : Corner.Y - height;
+            // Left and top legs run forward from the corner, and right and bottom legs back from
+            // it. With legs 10 and 5, the bottom right corner (60,30) gives the points (60,30),
+            // (50,30), (60,25), and the top left corner (20,0) gives (20,0), (30,0), (20,5).
+            double x = isLeft ? Corner.X + width : Corner.X - width;
+            double y = isTop ? Corner.Y + height : Corner.Y - height;
 
             return new Triangle(Corner, new Point2D(x, Corner.Y), new Point2D(Corner.X, y));
+        }
+
+        public TriangleTileOffcut(Point2D corner, double width, double height, TileOffcutLocationTypes location,
+            TileRegion acceptorTileRegion, Shape acceptorRegionShape, double area)
+            : this(corner, width, height, location)
+        {
+            this.SetAcceptorRegion(acceptorTileRegion, acceptorRegionShape, area);
         }
 
         public TriangleTileOffcut(Point2D corner, double width, double height, TileRegion acceptorTileRegion, Shape acceptorRegionShape, double area)
@@ -75,8 +103,9 @@
 
         public override TileOffcut Copy()
         {
-            // The bounds of the right triangle give back its legs.
-            return new TriangleTileOffcut(this.Corner, this.Bounds.Width, this.Bounds.Height);
+            // The bounds of the right triangle give back its legs. The location is passed on
+            // because it may have been stated and not follow from the corner.
+            return new TriangleTileOffcut(this.Corner, this.Bounds.Width, this.Bounds.Height, this.Location);
         }
     }
 }
